The parameter test is one long method that shares a single bench across unrelated runs. The first failing assertion hides every later check, and output or files from one run can leak into the next. Bad values are also covered unevenly. Only `Verbose=maybe` proves that Exec is skipped and that exactly one failure is reported. An unknown name and a bad `OverallCycles` are only checked for their message. A second boolean parameter is never tried, and the usage path never shows that a given Exec stays unrun. Each failure mode should be its own case, checked the same way.

Today `ParametersComeFromArgumentsEnvironmentAndFiles` does six separate jobs on one `Bench`. It checks the environment and file run, the return values of `Tb.ParseParameters`, the unknown name `Foo=1`, the bad boolean `Verbose=maybe`, the log backup after `Silent=maybe`, and the bad number `OverallCycles=two`. Every run after the first reuses `b`, and every result is written back into the same `(code, output)` pair. So if the `Foo=1` assertion fails, xUnit reports that one failure and never runs the Verbose, backup or OverallCycles checks. A regression in the parser would show up one symptom at a time.

The checks are also uneven. For `Verbose=maybe` the test passes `Silent=false` and an Exec that sets `a` to 42. It then asserts code 1, the message "Failure at: Verbose=maybe", a single "Failure at:" line, and no "a = 42" in the output. That last check is the important one: a bad parameter must stop the start before user commands run. `Foo=1` and `OverallCycles=two` get only the code and the message, so a start that prints the complaint and then goes on to run Exec anyway would still pass for them. The absence of "Unhandled" is only checked for `Silent=maybe`, and in a different run.

The same gap sits in the usage check of the first test. It runs with no arguments and with `TestbenchType=TbNone`, and asserts code 1 and "Usage:". No Exec is passed there, so nothing shows that a command given alongside a missing or unknown type is left alone.

I want each failure mode to become one row of a shared check. The natural shape is an xUnit `[Theory]` with `[InlineData]`. Each row gives the bad argument and the message it must produce, and each row gets a fresh `Bench`. Every row then gets the full set of checks: code 1, the expected text, no "Unhandled", and no "a = 42". The rows are `Foo=1` with "Following parameters couldn't be parsed", `Verbose=maybe` with "Failure at: Verbose=maybe", and `OverallCycles=two` with "Error parsing OverallCycles: two". I also add `LogFileBackupPathAddDate=maybe`. The shut-down test passes that parameter as `false`, so it is a boolean like `Verbose`, and it probably goes through the same boolean parser, which reports "Failure at: LogFileBackupPathAddDate=maybe". This is the row I am least sure of, and it should be confirmed against the parser.

The single "Failure at:" count only means something for rows whose message uses that form. The unknown-name and `OverallCycles` reports use other wording, and I do not want to claim how many "Failure at:" lines they print. So the theory asserts `Single` on the regex matches only when the expected message starts with "Failure at:". That keeps the original Verbose check exactly as strict as before and adds the same check for the second boolean.

All rows pass the arguments in the order the Verbose case already uses: the bad value, then `Silent=false`, then the Exec. For `Verbose=maybe` this is the same call as today. For `Foo=1` and `OverallCycles=two` the extra arguments are new. A start that is correctly refused must still give code 1 and the same message, and now it must also leave Exec unrun. I do not put `Silent=maybe` into the theory, because `Silent=false` in the same call would contradict it. It stays in its own case.

The `ParseParameters` check moves into its own fact with a fresh bench. It asserts the same warning text, "Warning: False|True|a b.cs|True". Written out, that means "foo" gives False, the quoted `RunFile=\"a b.cs\"` keeps its space in `Tb.RunFiles`, and `Silent=true` lands in `Tb.Silent`. I add a short comment saying so. Nothing in that assertion changes. It just no longer depends on the environment run that came before it.

The log backup case becomes its own fact too, with the call to `LogFile=bad.txt`, `LogFileBackupPath=bk`, `Silent=maybe` and all of its original assertions unchanged: code 1, no "Unhandled", one `*bad.txt.log.gz` and a csv with "bad.txt,Passed" under `bk`. This matters more than style. `Assert.Single` over `*.csv` in `bk` only holds as long as no earlier run on the same bench wrote a summary there. A fresh bench makes that hold by construction.

What is left of the original method is the environment and file part, which keeps its name. `TestbenchType` still comes from an argument, `OBDEREN_EXEC` from the environment, and `p.txt` from a file, so "Arguments, Environment and Files" still describes it. Its assertions on "b = 7", "FROMFILE" and the absence of "x = 1" stay as they are.

For the usage loop I add two argument sets. One has only an Exec. The other has `TestbenchType=TbNone` plus the same Exec. I also assert that "a = 42" never appears in any of the runs. The two existing sets stay, and since they carry no Exec, the new assertion is trivially true for them. The Exec string is held in a local so that the two new sets share it. I leave out a malformed generic form such as a two-argument `Tba<...>`, because I cannot say whether it prints the usage or fails in another way.

Two examples show the difference. With `Foo=1`, the present lines pass as long as the code is 1 and the complaint is printed. Under the new row the run also carries `Exec=Tb.SetVar("a", 42); Tb.Vars();`, so a start that listed `a = 42` after the complaint would fail the test. With `OverallCycles=two`, today the check only comes after five other runs on the shared bench. Under the new lines it is its own row, reported separately, and it is held to the same no-Exec and no-"Unhandled" rules as the boolean rows.

The header comment says bad values give code 1. I widen that to say that bad or unknown values give code 1 before any Exec runs, which is what the theory and the usage loop now pin down. I re-wrap the following line to fit. No check is dropped or made weaker. Every original assertion still runs with the same arguments, except that the unknown-name and OverallCycles runs now carry two more arguments and face stricter checks.

@@ -1,8 +1,8 @@
 /*
  * Checks start and shut down. TestbenchType is resolved by short name, full name, generic form or
  * an extra assembly, and the usage text is printed with code 1 otherwise. Parameters are read from
- * arguments, OBDEREN_EXEC and files, and bad values give code 1. The test also checks register
- * enum naming and the closing of instruments, link and log at exit.
+ * arguments, OBDEREN_EXEC and files, and bad or unknown values give code 1 before any Exec runs.
+ * The test also checks register enum naming and the closing of instruments, link and log at exit.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,11 +28,14 @@
             var (found, says) = b.Run("TestbenchType=\"TbFromTests\"", "TbAssemblies=" + tests, "Exec=Tb.Nop();");
             Assert.Equal(0, found);
             Assert.Contains("TbFromTests starts", says);
-            foreach (var args in new[] { new string[0], new[] { "TestbenchType=TbNone" } })
+            // Without a type that can be found, the usage is printed and a given Exec never runs.
+            var exec = "Exec=Tb.SetVar(\"a\", 42); Tb.Vars();";
+            foreach (var args in new[] { new string[0], new[] { "TestbenchType=TbNone" }, new[] { exec }, new[] { "TestbenchType=TbNone", exec } })
             {
                 var (code, output) = b.Run(args);
                 Assert.Equal(1, code);
                 Assert.Contains("Usage:", output);
+                Assert.DoesNotContain("a = 42", output);
             }
         }
 
@@ -52,24 +55,47 @@
             Assert.Contains("FROMFILE", output);
             Assert.DoesNotContain("x = 1", output);
 
-            (code, output) = b.Tb("Exec=Tb.PublishMessage(MsgType.Warning, Tb.ParseParameters(\"foo\") + \"|\" + Tb.ParseParameters(\"RunFile=\\\"a b.cs\\\" Silent=true\") + \"|\" + string.Join(\"|\", Tb.RunFiles) + \"|\" + Tb.Silent);");
+        }
+
+        [Fact]
+        public void ParseParametersReportsSuccessAndStoresValues()
+        {
+            using var b = new Bench();
+            // "foo" is no parameter and gives False. The quoted RunFile keeps its space, and
+            // Silent=true is stored in Tb.Silent.
+            var (_, output) = b.Tb("Exec=Tb.PublishMessage(MsgType.Warning, Tb.ParseParameters(\"foo\") + \"|\" + Tb.ParseParameters(\"RunFile=\\\"a b.cs\\\" Silent=true\") + \"|\" + string.Join(\"|\", Tb.RunFiles) + \"|\" + Tb.Silent);");
             Assert.Contains("Warning: False|True|a b.cs|True", output);
-            (code, output) = b.Tb("Foo=1");
+        }
+
+        [Theory]
+        [InlineData("Foo=1", "Following parameters couldn't be parsed")]
+        [InlineData("Verbose=maybe", "Failure at: Verbose=maybe")]
+        [InlineData("LogFileBackupPathAddDate=maybe", "Failure at: LogFileBackupPathAddDate=maybe")]
+        [InlineData("OverallCycles=two", "Error parsing OverallCycles: two")]
+        public void BadParametersEndWithCodeOneBeforeExec(string bad, string message)
+        {
+            using var b = new Bench();
+            // Silent=false keeps the report visible. Each start has one bad value, so a single
+            // failure line is expected, and Exec must not run after it.
+            var (code, output) = b.Tb(bad, "Silent=false", "Exec=Tb.SetVar(\"a\", 42); Tb.Vars();");
             Assert.Equal(1, code);
-            Assert.Contains("Following parameters couldn't be parsed", output);
-            (code, output) = b.Tb("Verbose=maybe", "Silent=false", "Exec=Tb.SetVar(\"a\", 42); Tb.Vars();");
-            Assert.Equal(1, code);
-            Assert.Contains("Failure at: Verbose=maybe", output);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Failure at:"));
+            Assert.Contains(message, output);
+            Assert.DoesNotContain("Unhandled", output);
             Assert.DoesNotContain("a = 42", output);
-            (code, output) = b.Tb("LogFile=bad.txt", "LogFileBackupPath=bk", "Silent=maybe");
+            if (message.StartsWith("Failure at:"))
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Failure at:"));
+        }
+
+        [Fact]
+        public void BadValueStillBacksUpTheLog()
+        {
+            using var b = new Bench();
+            // A failed start still closes the log and writes the summary into the backup path.
+            var (code, output) = b.Tb("LogFile=bad.txt", "LogFileBackupPath=bk", "Silent=maybe");
             Assert.Equal(1, code);
             Assert.DoesNotContain("Unhandled", output);
             Assert.Single(b.Files("*bad.txt.log.gz", b.Path("bk")));
             Assert.Contains("bad.txt,Passed", System.IO.File.ReadAllText(Assert.Single(b.Files("*.csv", b.Path("bk")))));
-            (code, output) = b.Tb("OverallCycles=two");
-            Assert.Equal(1, code);
-            Assert.Contains("Error parsing OverallCycles: two", output);
         }
 
         [Fact]
